Check-in history can be filtered only by the user who checked in and by the type of change. Someone looking for entries made by a given editor, touching a given customer or ticket, or falling on a given day has to page through everything. Let the filter also accept Editor, CustomersBefore, CustomersAfter, TicketsBefore, TicketsAfter, Date and CheckInDate, both as the single filter column and among the searchable columns, where those names are ignored today. Dates should take one day, such as 2024-03-05, or a period, such as 2024-03-01..2024-03-31, with either end optional. Text that is no date should match nothing rather than fail.

The filter rests on one dictionary, filterColumnValues, which maps a column name to a function that turns the filter text into a predicate on CheckInHistoryEntity. It has two entries, CheckInUser and Type. Every other column is out of reach, and the way it fails depends on how the caller asks.

When FilterColumn is set, the code indexes the dictionary directly, so a name without an entry ends in a KeyNotFoundException. When FilterColumn is null, the loop over SearchableColumns uses TryGetValue and simply passes over names it does not know. The first case is loud and the second is quiet, but the cause is the same: there is no builder for the column. Adding builders cures both, and neither the loop nor the single-column branch needs new logic.

Take FilterColumn "Editor" with FilterValue "ops". Under the present lines the indexer throws before any filtered query is formed. With an Editor entry the query keeps the rows whose editor username contains "ops", ignoring case because both sides go through ToLower, just as CheckInUser already does with the display name.

Customers and tickets each come in a before and an after set, told apart by BeforeAfterFlag, where false marks the state before the change. I could offer one Customers filter covering both, but a person asking who was removed from a check-in needs the two sides separately. Anyone who wants either side can list both names in SearchableColumns, since that path joins its tests with OR. The names probably match what the grid already uses for these columns, which is worth checking on the client side.

Customer usernames follow the same contains-and-lowercase rule as the other text columns. Tickets are different: a substring match on "40" would also return 140 and 4012, which is noise when someone has a ticket number in hand. So the ticket entries ask for equality with the trimmed text. I compare through ToString because TicketId is probably an integer, and this form needs no parsing step and no special branch when the text is not a number; such text just equals no ticket.

An entry may have no editor, so the Editor predicate tests for null first. In SQL a missing editor would fall out of the comparison anyway, but the explicit test says what is meant and keeps the predicate safe if it is ever evaluated over objects. The consequence is that entries without a linked editor are never found through this filter, which seems right for a search by username.

Dates need more thought, because a contains test on a formatted date depends on how the database renders it. I prefer to read the text as a day in the fixed form yyyy-MM-dd with the invariant culture. Accepting the server's own culture would make 03/05/2024 mean March on one machine and May on another. The cost is that clients have to send that form, which the task states plainly.

A stored date probably carries a time of day, so equality with a day would miss nearly everything. The parsed value therefore becomes a half-open interval: the start is the first day at midnight and the end is midnight after the last day, compared with less-than. For "2024-03-05" that gives a start of 2024-03-05 and an end of 2024-03-06, so an entry at 23:59:59 is in and one at the following midnight is out.

The same interval covers periods. "2024-03-01..2024-03-31" yields a start of 2024-03-01 and an end of 2024-04-01, while "2024-03-01.." leaves the end null and "..2024-03-31" leaves the start null. I keep a missing bound as null instead of substituting DateTime.MinValue, because an older SQL date column type cannot hold that value and would reject the parameter. A period written backwards simply matches no rows, which is an honest answer to that question.

Consider now the search across columns, with SearchableColumns holding CheckInUser and Date and the text "2024-03-05". Today Date is skipped and only display names containing that text can match, so the page is almost certainly empty. Afterwards the entries dated that day come back too. With the text "smith" the date builder returns a predicate that is always false, and in an OR chain seeded with false that contributes nothing, so the name search behaves as before. This is why unreadable text must not throw: one date column in the list would otherwise break every ordinary search.

Parsing has a few corners. A lone ".." has no bound at all, and treating it as an unlimited period would return everything for what is surely an unfinished input, so it counts as unreadable. More than two parts is unreadable as well. The last representable day, 9999-12-31, cannot have a day added to it, so in that case the end stays open, which means the same thing and avoids an ArgumentOutOfRangeException.

Both date columns share the parsing, so it goes into one private static method, TryParseDateRange, next to the query. The comparison itself stays in each entry, written against the entity's own property, because Entity Framework has to see that property access directly to translate it. Passing in a selector would mean composing expression trees by hand for the sake of two lines. I compare with stored values as they stand; whether they hold UTC or local time still has to be checked, since it decides where a day begins for the reader.

What callers can notice is limited. Consumers get this service through ICheckInService, and the method's signature does not move. Filters on CheckInUser and Type keep their predicates, an empty FilterValue still skips filtering, and an unsupported FilterColumn still throws. A caller that already lists one of the new names among its searchable columns will see additional rows, which is the point of the request. The comment naming the only two accepted columns would become false, so it has to be reworded, and the header summary should list what can be searched.

Tests should pin down each new column on its own, with a before-only customer not matching CustomersAfter and ticket 140 not matching "40". For dates I want the first instant of the day included and the next midnight excluded, both open-ended periods, and "yesterday", ".." and "9999-12-31" completing without an exception. One more test should search "smith" across CheckInUser and Date and expect exactly the rows the name alone gives. Running these against a real SQL provider is preferable, since the ToString comparison and the null bounds both depend on translation.

@@ -2,7 +2,8 @@
  * Returns one page of check-in history, limited to the current user's own entries unless that user
  * is listed as a check-in policy administrator. An EF Core query over the history table is
  * narrowed by account and then by an optional filter, which targets one column or ORs together
- * every searchable column. The filtered rows are counted, then sorted, paged and projected into
+ * every searchable column: user, type, editor, customers, tickets and the two dates. The filtered
+ * rows are counted, then sorted, paged and projected into
  * CheckInTrackingHistory objects. The projection is materialized inside ctx.OpenCryptoKey, and the
  * page is returned with the count as PagedData.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Code.CheckIn;
@@ -65,7 +67,44 @@
         var filterColumnValues = new Dictionary<string, Func<string, global::System.Linq.Expressions.Expression<Func<CheckInHistoryEntity, bool>>>>() 
         {
             {"CheckInUser", filterValue => (x => x.CheckInAccount.DisplayName.ToLower().Contains(filterValue.ToLower()))},
-            {"Type", filterValue => (z => enumMappings.Any(m => m.Key.Contains(filterValue.ToLower()) && (int)m.Value == z.ChangeType))}
+            {"Type", filterValue => (z => enumMappings.Any(m => m.Key.Contains(filterValue.ToLower()) && (int)m.Value == z.ChangeType))},
+            // Entries without a linked editor have no username and never match.
+            {"Editor", filterValue => (x => x.Editor != null && x.Editor.Username.ToLower().Contains(filterValue.ToLower()))},
+            // BeforeAfterFlag false is the state before the change, true the state after.
+            {"CustomersBefore", filterValue => (x => x.CheckInHistoryCustomers.Any(c => !c.BeforeAfterFlag && c.Customer.Username.ToLower().Contains(filterValue.ToLower())))},
+            {"CustomersAfter", filterValue => (x => x.CheckInHistoryCustomers.Any(c => c.BeforeAfterFlag && c.Customer.Username.ToLower().Contains(filterValue.ToLower())))},
+            // Tickets match on the whole number, so "40" does not find ticket 140.
+            {"TicketsBefore", filterValue =>
+                {
+                    string ticketId = filterValue.Trim();
+                    return x => x.CheckInHistoryTickets.Any(t => !t.BeforeAfterFlag && t.TicketId.ToString() == ticketId);
+                }
+            },
+            {"TicketsAfter", filterValue =>
+                {
+                    string ticketId = filterValue.Trim();
+                    return x => x.CheckInHistoryTickets.Any(t => t.BeforeAfterFlag && t.TicketId.ToString() == ticketId);
+                }
+            },
+            // Dates take a day or a period; text that is neither matches no row.
+            {"Date", filterValue =>
+                {
+                    if (!TryParseDateRange(filterValue, out DateTime? start, out DateTime? end))
+                    {
+                        return x => false;
+                    }
+                    return x => (start == null || x.Date >= start) && (end == null || x.Date < end);
+                }
+            },
+            {"CheckInDate", filterValue =>
+                {
+                    if (!TryParseDateRange(filterValue, out DateTime? start, out DateTime? end))
+                    {
+                        return x => false;
+                    }
+                    return x => (start == null || x.CheckInDate >= start) && (end == null || x.CheckInDate < end);
+                }
+            }
         };
         // An empty or null FilterValue skips filtering, even when FilterColumn is set.
         if (!string.IsNullOrEmpty(queryOptions.FilterValue))
@@ -80,7 +119,9 @@
                 global::System.Linq.Expressions.Expression compareExpression = global::System.Linq.Expressions.Expression.Constant(false);
                 foreach (string column in queryOptions.SearchableColumns)
                 {
-                    // Searchable column names without a filter builder are skipped silently.
+                    // Searchable column names without a filter builder are skipped silently. A date
+                    // column adds an always-false test when the value is not a date, so free text
+                    // still searches the other columns.
                     if (filterColumnValues.TryGetValue(column, out var filterType))
                     {
                         var filterValue = filterType(queryOptions.FilterValue);
@@ -96,8 +137,8 @@
             }
             else //If Column name is passed, Search only that Column
             {
-                // The dictionary indexer throws KeyNotFoundException when FilterColumn is neither
-                // "CheckInUser" nor "Type".
+                // The dictionary indexer throws KeyNotFoundException when FilterColumn has no
+                // entry in filterColumnValues.
                 var filterValue = filterColumnValues[queryOptions.FilterColumn](queryOptions.FilterValue);
 
                 query = query.Where(filterValue);
@@ -185,4 +226,53 @@
         };
         return returnItem;
     }
+
+    // Reads a day ("2024-03-05") or a period ("2024-03-01..2024-03-31") whose first or last day may
+    // be left out. The start is inclusive and the end is the midnight after the last day, so it is
+    // exclusive; a null bound is open. Returns false when the text is neither a day nor a period.
+    private static bool TryParseDateRange(string filterValue, out DateTime? start, out DateTime? end)
+    {
+        const string dayFormat = "yyyy-MM-dd";
+
+        start = null;
+        end = null;
+
+        string[] parts = filterValue.Split("..");
+        if (parts.Length > 2)
+        {
+            return false;
+        }
+
+        // A single day has one part, which is both the first and the last day.
+        string firstText = parts[0].Trim();
+        string lastText = parts[parts.Length - 1].Trim();
+        if (firstText.Length == 0 && lastText.Length == 0)
+        {
+            return false;
+        }
+
+        if (firstText.Length > 0)
+        {
+            if (!DateTime.TryParseExact(firstText, dayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime firstDay))
+            {
+                return false;
+            }
+            start = firstDay;
+        }
+
+        if (lastText.Length > 0)
+        {
+            if (!DateTime.TryParseExact(lastText, dayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastDay))
+            {
+                return false;
+            }
+            // No day follows the last representable one, so the end stays open there.
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                end = lastDay.AddDays(1);
+            }
+        }
+
+        return true;
+    }
 }
